The gateway search goes quiet too early. After the first probe runs out, nothing is sent again unless an online announcement is heard, so a gateway that starts later and whose announcement is lost is never found. Announcements arriving close together also confuse the record of whether a probe is running, so a running probe can be left uncancelled. The search should keep probing, at a gently slowing pace, until a match is found or the caller ends it. Once it has ended, no further probes should go out and late answers should be ignored.

Today BeginGatewayDiscovery opens the announcement host and calls SendDiscoveryMulticast once. That starts a FindAsync with default FindCriteria, which listens for a limited time, twenty seconds by the library's default. When it completes, the FindCompleted handler sets isFinding to false and does nothing else. From then on, the only thing that can start another probe is an OnlineAnnouncementReceived event.

That makes one UDP datagram the single point of failure for any gateway that comes up late. Announcements are multicast and unacknowledged, so a busy switch or a network adapter still coming up can swallow one. The client then sits with an open host and no probe outstanding, and the caller has no way to tell that from a search still in progress.

The second problem is in the bookkeeping. SendDiscoveryMulticast cancels a running find, sets isFinding to true and starts the next one, using discoveryClient itself as the token both times. The cancelled find still raises FindCompleted, and that normally arrives later, after its successor has started. The handler cannot tell which find it is hearing about, so it sets isFinding to false while the new find is running.

Take two announcements during the first probe. On the first one isFinding is true, so the probe is cancelled, the flag goes back to true and a second find starts. The late completion then makes the flag false. On the second announcement the cancel is skipped and FindAsync is called with a token still in use, which the library requires to be unique, so it probably throws. EndGatewayDiscovery in that state skips its cancel as well.

Repeating probes on top of that flag would be unsafe, because every stale completion would look like the end of the current probe and would schedule another one. So the identity of a probe has to come first. Each probe gets a fresh object as its token, held in currentProbe, and ProbeCompleted acts only when e.UserState is that same object. In the sequence above, with tokens A, B and C, the completion of A does not match B and is ignored, and the second announcement cancels B and starts C.

With that in place, a probe that ends by itself clears currentProbe and schedules the next one. The pause starts at five seconds and doubles up to sixty. If nothing answers and no announcement is heard, the pauses are 5, 10, 20, 40 and then 60 seconds each time. With twenty-second probes, they start at roughly 0, 25, 55, 95 and 155 seconds.

Suppose a gateway comes up at 30 seconds and its announcement is lost. Under the present lines the only probe ended at about 20 seconds and the gateway is never asked. Under the new lines the probe that starts at about 55 seconds reaches it. If the announcement does arrive, it still triggers a probe at once, and AbandonProbe disposes of the waiting timer so the two do not both fire.

The simplest alternative is to start the next find directly from FindCompleted with no pause. I reject it because a find that fails immediately, for instance with no usable network, would turn into a tight loop. A longer Duration on the FindCriteria does not help either: it only listens longer for answers to a probe already sent, and a gateway that was down at that moment never received it.

Threading needs care. The event-based find raises its events on the synchronization context that is current when FindAsync is called. A plain timer callback runs on a pool thread, so a probe started there would move the discovery events off the thread the caller began on. I therefore record the context in BeginGatewayDiscovery and post the repeat to it, falling back to a default context when there is none, as in a service.

Without a UI context the callbacks can overlap, so probeLock guards the shared state. EndGatewayDiscovery takes it only to mark the search as over and abandon the probe, and releases it before closing the host. Closing under the lock could deadlock, since the close may wait for an announcement callback that itself wants the lock. Stopping first also means that a host that fails to close cannot leave the probing running. The handling of the Opening and Opened states stays the same.

A timer callback may already be queued when its timer is disposed. RepeatProbe covers this by doing nothing when currentProbe is set, which is the case after an intervening announcement or a restarted search, and SendDiscoveryMulticast returns when isSearching is false. An exception from FindAsync on this path would have no caller to catch it, so RepeatProbe logs it, clears the token and schedules another attempt. An exception from the first probe still reaches whoever called BeginGatewayDiscovery.

GatewayServiceFound also checks isSearching before it reads anything. Answers are posted, so some can still be in the queue when the search ends, for example when one gateway replies over two interfaces. Dropping them keeps an ended search silent. I do not compare tokens there, because an answer to a probe that was just replaced is still a real gateway and worth accepting while the search is on.

For callers, the public methods and the event keep their signatures. The existing user of this class subscribes to GatewayDiscovered, begins the search, and later unsubscribes and ends it, which fits the new behaviour. What does change is that a caller who never ends an unmatched search now keeps sending probes, about every eighty seconds once the pause reaches its ceiling. That is the purpose of the change, but it makes the call to EndGatewayDiscovery matter more.

A test should pin down that a late gateway is found without an announcement, that a cancelled probe's completion neither clears the current token nor schedules anything, that two quick announcements leave one probe running, and that nothing is sent or raised after EndGatewayDiscovery. It should also confirm that the event arrives on the starting context after a repeated probe. The client has no seam for a fake DiscoveryClient or clock, so this probably means a test against a local discoverable service. Whether a DiscoveryClient stays usable after a failed find still has to be checked there too.

@@ -2,7 +2,9 @@
  * Finds a gateway on the local network using WCF Discovery over UDP. It raises GatewayDiscovered
  * for the first gateway whose practice id matches the one given to the constructor.
  * BeginGatewayDiscovery opens an announcement listener and sends a find probe. Each online
- * announcement heard triggers a fresh probe, so gateways that appear later are still found.
+ * announcement heard triggers a fresh probe, and a probe that ends without a match is repeated
+ * after a growing pause, so gateways that appear later are found even if their announcement is
+ * lost. Probing goes on until a match is found or EndGatewayDiscovery is called.
  * BeginGatewayDiscovery must run before EndGatewayDiscovery, which reads the host it creates.
  */
 #region
@@ -10,6 +12,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Xml.Linq;
 using BRIVINO.eServices.DigitalHighway.Interfaces;
 using BRIVINO.eServices.DigitalHighway.Logging;
@@ -29,10 +32,22 @@
 		private AnnouncementService announcementService;
 		private readonly string practiceId;
 		/// <summary>
-		/// True from the start of a FindAsync until FindCompleted fires, and it guards the cancel
-		/// calls.
+		/// The pause before the first repeated probe. It doubles each time, up to the maximum.
 		/// </summary>
-		private bool isFinding;
+		private static readonly TimeSpan InitialProbeDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaximumProbeDelay = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Guards changes to the fields below, which several callbacks share.
+		/// </summary>
+		private readonly object probeLock = new object();
+		private volatile bool isSearching;
+		/// <summary>
+		/// The userState token of the running probe, or null when none is running.
+		/// </summary>
+		private object currentProbe;
+		private Timer probeTimer;
+		private TimeSpan nextProbeDelay;
+		private SynchronizationContext searchContext;
 
 		#endregion
 
@@ -61,7 +76,7 @@
 
 			discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
 			discoveryClient.FindProgressChanged += GatewayServiceFound;
-			discoveryClient.FindCompleted += (sender, e) => isFinding = false;
+			discoveryClient.FindCompleted += ProbeCompleted;
 		}
 
 		#endregion
@@ -73,6 +88,14 @@
 			announcementServiceHost = new ServiceHost(announcementService);
 			announcementServiceHost.AddServiceEndpoint(new UdpAnnouncementEndpoint());
 			announcementServiceHost.Open();
+
+			lock (probeLock)
+			{
+				isSearching = true;
+				nextProbeDelay = InitialProbeDelay;
+				searchContext = SynchronizationContext.Current ?? new SynchronizationContext();
+			}
+
 			SendDiscoveryMulticast();
 
 			Logger.Info("Gateway discovery client searching for Gateway");
@@ -80,6 +103,14 @@
 
 		public void EndGatewayDiscovery()
 		{
+			// Probing stops before the host closes. The lock is released first, because the close
+			// may wait for an announcement callback that needs it.
+			lock (probeLock)
+			{
+				isSearching = false;
+				AbandonProbe();
+			}
+
 			// Only an Opening or Opened host is touched: an opening one is aborted and an open one
 			// closed, while other states are left alone.
 			switch (announcementServiceHost.State)
@@ -91,11 +122,6 @@
 					announcementServiceHost.Close();
 					break;
 			}
-
-			if (isFinding)
-			{
-				discoveryClient.CancelAsync(discoveryClient);
-			}
 		}
 
 		#endregion
@@ -104,19 +130,92 @@
 
 		private void SendDiscoveryMulticast()
 		{
-			// A running find is cancelled first so only one probe is outstanding. The client
-			// itself is the userState token that CancelAsync matches.
-			if (isFinding)
-			{
-				discoveryClient.CancelAsync(discoveryClient);
-			}
-
-			isFinding = true;
-			discoveryClient.FindAsync(new FindCriteria(typeof (IGatewayDiscovery)), discoveryClient);
+			lock (probeLock)
+			{
+				if (!isSearching)
+				{
+					return;
+				}
+
+				// A running probe is cancelled first so only one is outstanding. Each probe has its
+				// own userState token, because a cancelled one still completes after its successor
+				// has started.
+				AbandonProbe();
+				currentProbe = new object();
+				discoveryClient.FindAsync(new FindCriteria(typeof (IGatewayDiscovery)), currentProbe);
+			}
+		}
+
+		// Callers of AbandonProbe and ScheduleNextProbe hold probeLock.
+		private void AbandonProbe()
+		{
+			if (probeTimer != null)
+			{
+				probeTimer.Dispose();
+				probeTimer = null;
+			}
+
+			if (currentProbe != null)
+			{
+				var probe = currentProbe;
+				currentProbe = null;
+				discoveryClient.CancelAsync(probe);
+			}
+		}
+
+		private void ScheduleNextProbe()
+		{
+			// The repeat is posted to the context the search began on, so that GatewayDiscovered
+			// keeps being raised there.
+			var context = searchContext;
+			probeTimer = new Timer(state => context.Post(unused => RepeatProbe(), null), null, nextProbeDelay,
+								   TimeSpan.FromMilliseconds(Timeout.Infinite));
+			nextProbeDelay = TimeSpan.FromTicks(Math.Min(nextProbeDelay.Ticks * 2, MaximumProbeDelay.Ticks));
+		}
+
+		private void ProbeCompleted(object sender, FindCompletedEventArgs e)
+		{
+			lock (probeLock)
+			{
+				if (e.UserState == currentProbe)
+				{
+					currentProbe = null;
+					ScheduleNextProbe();
+				}
+			}
+		}
+
+		private void RepeatProbe()
+		{
+			lock (probeLock)
+			{
+				// Another probe may have started while this call was queued.
+				if (currentProbe != null)
+				{
+					return;
+				}
+
+				try
+				{
+					SendDiscoveryMulticast();
+				}
+				catch (Exception exception)
+				{
+					Logger.Error("Unable to repeat Gateway Discovery Probe", exception);
+					currentProbe = null;
+					ScheduleNextProbe();
+				}
+			}
 		}
 
 		private void GatewayServiceFound(object sender, FindProgressChangedEventArgs e)
 		{
+			// Answers still queued when the search ends are dropped.
+			if (!isSearching)
+			{
+				return;
+			}
+
 			// Only the first extension element is read, and it is expected to carry machineName
 			// and practiceId children.
 			var gatewayMetadata = e.EndpointDiscoveryMetadata.Extensions[0];
